Decimal type ids above the signed 32-bit maximum make the hex conversion throw, although they are valid unsigned 32-bit numbers that fit eight digits. Accept ids up to 4294967295; one too wide for the requested width should give an empty string, not an overflow.

ConvertIntStringToValidHexString turns decimal input into hex digits by way of Convert.ToInt32, so anything above 2147483647 ends in an OverflowException before a single digit is produced. The cause is the signed parse, not the notation: every unsigned 32-bit value fits into eight hex digits. An id such as "3000000000" is therefore rejected only because its top bit is set, and the caller gets an exception in place of a usable id string.

Switching straight to Convert.ToUInt32 is the obvious move, but it would break negative input, which works today: "-1" gives the digits "ffffffff". Formatting a long directly does not work either, because -1 would come out as sixteen digits. So I parse as Int64 first and then narrow by sign, to Int32 for negative values and to UInt32 for the rest. Both narrowing calls throw an OverflowException when the value is out of range, so the limits stay firm at -2147483648 and 4294967295, and text that is not a number still raises a FormatException. I put this in a small private helper, since the sign handling is a separate matter from prefix and width.

With the present lines "255" gives the digits "ff", and it gives the same afterwards. "3000000000" throws today; afterwards it gives "b2d05e00", which at width 8 becomes "0xb2d05e00". At width 4 the same input is too wide and yields an empty string, where it used to throw. That is the one other difference a caller can notice, and it treats the value like any other that exceeds the width.

Tests should pin down both sides of the old limit, "2147483647" and "2147483648", then "4294967295" as the last accepted value and "4294967296" as still overflowing. "-1" needs a case as well, so that its eight digits are protected, along with "-2147483649" still throwing. "-1" and "4294967295" now share the digits "ffffffff", which is right, as they are the same 32-bit pattern.

@@ -132,10 +132,10 @@
                 {
                     // Convert decimal input value into hex value
                     bool errorInNumberNotation = false;
-                    // Convert.ToInt32 throws on input that is not decimal or is outside Int32
-                    // range. Hex digits come out lowercase, and a negative number gives eight
-                    // digits, e.g. "-1" gives "ffffffff".
-                    string hexValue = Convert.ToString(Convert.ToInt32(input), 16);
+                    // Ids up to UInt32.MaxValue are accepted and go through the width check below
+                    // like any other value: "3000000000" gives "0xb2d05e00" with width 8, and is
+                    // too wide for width 4, so the method returns an empty string.
+                    string hexValue = ConvertDecimalStringToHexDigits(input);
                     if (hexValue != null && hexValue.Length > 0)
                     {
                         sb.Append("0x");
@@ -167,6 +167,22 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Convert a decimal string into lowercase hex digits, without prefix or padding
+        /// </summary>
+        private static string ConvertDecimalStringToHexDigits(string input)
+        {
+            // Throws on input that is not decimal or is outside Int32.MinValue to UInt32.MaxValue.
+            long value = Convert.ToInt64(input);
+            if (value < 0)
+            {
+                // A negative number gives eight digits, e.g. "-1" gives "ffffffff".
+                return Convert.ToString(Convert.ToInt32(value), 16);
+            }
+
+            return Convert.ToString(Convert.ToUInt32(value), 16);
         }
 
         public static object GetSelectedObject(object selectedObject)
